The boost icon's description label is switched on by the kind of boost, not by whether there is anything to read. A consumable boost with an empty description leaves a blank label on screen, and one whose item can't be found breaks setup partway. The label should be hidden whenever it would have no text, and the rest of the icon should still be set up.

In `Setup`, the `BoostLabel` block starts with `isValid` set to true and clears it only in the final `else`, when the boost has neither an `EventPoints` modifier nor a `consumableItemId`. So the flag records which branch ran, not whether that branch produced any text. An empty result from `ZLoc.T2` or `GetItemDescription` is still assigned, and the label's object is activated with nothing in it.

The consumable branch has a second form of the same mistake. It takes whatever `GetDataByTypeAndId` returns and calls `GetItemDescription` on it straight away. For an id with no matching data that lookup probably returns null, though I still have to check that it doesn't throw itself. With null, the exception leaves `Setup` before `SetActive` and before the price label is handled, so a reused icon keeps parts of the previous boost. An optional description shouldn't be able to do that.

I want the decision to rest on the text itself. Each branch fills a local `labelText` that starts as null, and one check after the branches decides visibility. The alternative is to keep `isValid` and clear it in more places, but then every branch has to remember to do so, which is how the blank case slipped through. The last `else` is no longer needed, because a boost matching neither branch simply leaves `labelText` null. The order of the branches stays: event points still win over a consumable id, and I don't fall back to the item description when the localized text is empty, since that would put a different message in front of the player. Missing item data becomes quiet where it used to throw. I accept that, because an icon without its description is more useful than one set up halfway.

Take a boost without event points whose item description is "". Today the label gets "" and is set active; afterwards it is set inactive. Take another whose `consumableItemId` is "food_x", with null coming back from the lookup. Today `GetItemDescription` is called on null and `Setup` ends there; afterwards `labelText` stays null, the label is hidden, and execution carries on to the `BoostButtonLabel` check. A description such as "Refills food" is assigned and shown in both versions.

I only assign `BoostLabel.text` when there is text, so a hidden label keeps its old string, just as it does today for a boost matching neither branch. The next call with real text overwrites it and activates the label again. The summary on `Setup` should also mention the hiding rule. A test should cover an empty description, an unknown item id with the price label still updated, an event points boost with normal text, and one icon set up first with text, then without, then with text again.

@@ -13,7 +13,7 @@
 
     /// <summary>
     /// A null protoBoost leaves every label untouched. isFree hides the count labels and is passed
-    /// on to the price text.
+    /// on to the price text. BoostLabel is hidden when there is no text for it.
     /// </summary>
     public void Setup(ProtoBoost protoBoost, string locKey, bool isFree=false)
     {
@@ -24,26 +24,34 @@
 
         if (BoostLabel != null)
         {
-            bool isValid = true;
+            string labelText = null;
 
             // Event points boosts show their modifier amount as the percent argument of locKey.
-            // Consumable boosts show the item's description. Any other boost hides the label.
+            // Consumable boosts show the item's description. Any other boost has no text here.
             if (protoBoost.HasModifierOfType(BoostModifierType.EventPoints))
             {
-                BoostLabel.text = ZLoc.T2("Dialogs", locKey, new object[] { "percent", protoBoost.GetModifierAmountByType(BoostModifierType.EventPoints) });
+                labelText = ZLoc.T2("Dialogs", locKey, new object[] { "percent", protoBoost.GetModifierAmountByType(BoostModifierType.EventPoints) });
             }
 
             else if (!string.IsNullOrEmpty(protoBoost.consumableItemId))
             {
                 ProtoData itemData = SVProtoDatabase.GetDataByTypeAndId<ProtoData>(protoBoost.consumableItemId);
-                BoostLabel.text = itemData.GetItemDescription();
-            }
-            else
-            {
-                isValid = false;
+
+                // An unknown item only costs us the description, the rest of the icon is still set up.
+                if (itemData != null)
+                {
+                    labelText = itemData.GetItemDescription();
+                }
             }
 
-            BoostLabel.gameObject.SetActive(isValid);
+            // Go by the text itself, not by the kind of boost, so that a blank label is never shown.
+            bool showLabel = !string.IsNullOrEmpty(labelText);
+            if (showLabel)
+            {
+                BoostLabel.text = labelText;
+            }
+
+            BoostLabel.gameObject.SetActive(showLabel);
         }
 
 		if(BoostButtonLabel!=null)
